When a user selects several cells of a row and edits one browse cell, the chosen value is silently dropped. Today a value is only written when exactly one cell is selected, so filling the same path or name into several columns of a row means editing each cell in turn. I want an opt-in option on the browse cell editor so that, with several cells of the editing row selected, the value goes into each selected cell of that row that is not read-only. With the option off, which stays the default, behaviour must not change.

The editing control writes its value back to the grid from the setter of EditingControlValueChanged. That setter only does anything on a real change of the flag, which is why the panel code sets the flag to false and then to true when it wants to force a write. After the flag changes, the setter reads EditingControlDataGridView, returns early unless SelectedCells.Count is exactly 1, and then writes this.Value into the cell found by the editing row index and the column of the single selected cell, skipping the write when the cell's current text already equals the value.

That early return is the gap. As soon as the user has more than one cell selected, for example after dragging across a row before opening the browse dialog, the count is 2 or more, the setter returns and nothing reaches the grid. There is no feedback either; the value just disappears. For a browse cell this is a realistic situation, because the same path often belongs in several columns of the same row.

I do not want to change the default. The single-cell rule is probably there on purpose, since spraying a value over an arbitrary selection across several rows would be surprising and hard to undo. So the feature is an option, a public boolean ApplyToAllSelectedCellsInRow, off by default. The grid or cell that creates the editor can switch it on. Existing callers, including the panel code that toggles EditingControlValueChanged from false to true, keep exactly today's results because they never touch the new property.

I limit the multi-cell write to the editing row. The existing code already uses the editing row index for the row and only takes the column from the selection, so the natural extension is to take every selected cell whose RowIndex equals rowIndex and write into that cell. Selected cells in other rows are ignored. Writing across rows would turn a cell editor into a bulk-fill tool, and the editing row is the only row the control really knows it belongs to.

I also skip read-only cells, but only in the multi-cell path. A user selecting a whole row may well include a column that the grid marks as read-only, and quietly overwriting it through code would defeat that flag. For the single-cell path I keep the old behaviour untouched, including that it does not look at ReadOnly and that it does not check the selected cell's own row; the grid would normally not open the editor on a read-only cell anyway, and I do not want to change anything a caller relies on today.

To keep the setter readable I move the choice of target columns into a private helper, GetTargetColumnIndexes, which returns a list of column indexes. With exactly one selected cell it returns that cell's column, as before. With the option on and more than one selected cell it collects the editable cells of the editing row and sorts the columns so that writes happen left to right; each write can raise cell-changed events, and a stable order makes those easier to reason about. In every other case the list is empty and the setter returns, which reproduces the old early return for zero cells and for several cells with the option off. The list is built before any write, so the loop does not walk SelectedCells while cell values are changing. This needs System.Collections.Generic, so I add that using.

The per-cell comparison and assignment move into a second helper, WriteValueToCell, which keeps the exact expression from before: the cell's Value?.ToString() is compared with this.Value, and the value is only assigned when they differ. A null cell value therefore still gets overwritten, and identical text is still not written again. The comment describing that stays with the helper.

Where the exception handling sits matters. Today SelectedCells.Count is read outside the try, so a missing grid throws a NullReferenceException that escapes the setter, while failures inside the write are reported through the message service. I keep that split: the target columns are computed before the try, and only the loop of writes is inside it. A NullReferenceException during one write stops the remaining writes and is reported once with its message, which matches how a single failing write is handled now.

An example under the present lines: the editing row index is 3, one cell at column 2 is selected, the cell holds "abc" and the control's value is "def". The setter writes "def" into row 3, column 2. Under the new lines, with the option on or off, the list contains only 2 and the same write happens. If the cell already held "def", neither version writes.

A second example: the editing row is 3 and the selection holds the cells at columns 4, 1 and 2 of row 3. Today the count is 3, the setter returns and no cell changes. With the option off the new code returns the same way. With the option on, and none of those cells read-only, the list is 1, 2, 4 and "def" is written into each of them in that order. If column 2 were read-only the list would be 1 and 4. If the selection also contained a cell of row 5, that cell would simply not appear in the list.

Edge cases: with the option on but all selected cells in other rows or all read-only, the list is empty and nothing is written, which matches today's outcome for a multi-selection. With no selection at all the list is empty as before. The valueChanged flag is still updated before the targets are computed, so the false-then-true toggle keeps working regardless of how many cells receive the value.

The comment above the old selection check describes the single-cell rule only, so I rewrite it to mention that several selected cells are written only when the option is set, and I add a remark to the class summary so that the option is discoverable from the type. The comment on EditingControlFormattedValue stays correct because the value is still written directly by the EditingControlValueChanged setter.

A test should pin down that with the option off a multi-cell selection writes nothing and a single selection writes exactly as before, including the row taken from EditingControlRowIndex. With the option on it should check that only cells of the editing row are written, that read-only cells are skipped, that writes go in ascending column order, and that cells already holding the same text are not assigned again.

@@ -1,16 +1,24 @@
 namespace BriraLia.CalveBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Represents the browse cell edit control.
     /// </summary>
+    /// <remarks>
+    /// By default a value is written only when exactly one cell is selected. Setting
+    /// <see cref="ApplyToAllSelectedCellsInRow"/> also writes it to every editable selected cell of
+    /// the editing row.
+    /// </remarks>
     public class BrowseCellEditControl : BrowseCellPanel, IDataGridViewEditingControl
     {
         private bool valueChanged;
 
         private int rowIndex;
+
+        private bool applyToAllSelectedCellsInRow;
 
         /// <summary>
         /// Gets or sets the editing control data grid view.
@@ -40,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a changed value is written to every selected,
+        /// non read-only cell of the editing row when more than one cell is selected. When false
+        /// (the default), nothing is written unless exactly one cell is selected.
+        /// </summary>
+        public bool ApplyToAllSelectedCellsInRow
+        {
+            get => this.applyToAllSelectedCellsInRow;
+            set => this.applyToAllSelectedCellsInRow = value;
+        }
+
+        /// <summary>
         /// Gets or sets the editing control value changed.
         /// </summary>
         public bool EditingControlValueChanged
@@ -60,20 +79,20 @@
 
                 this.valueChanged = value;
                 var dataGrid = this.EditingControlDataGridView;
-                // Writes happen only with exactly one selected cell; its column and the editing
-                // row pick the target cell.
-                if (dataGrid.SelectedCells.Count != 1)
+                // Writes happen with exactly one selected cell, whose column and the editing row pick
+                // the target cell; with several selected cells only when ApplyToAllSelectedCellsInRow
+                // is set.
+                var columnIndexes = this.GetTargetColumnIndexes(dataGrid);
+                if (columnIndexes.Count == 0)
                 {
                     return;
                 }
 
                 try
                 {
-                    // Identical text is not written again; a null cell value is overwritten.
-                    if (dataGrid.Rows[this.rowIndex].Cells[dataGrid.SelectedCells[0].ColumnIndex].Value?.ToString() !=
-                        this.Value)
+                    foreach (var columnIndex in columnIndexes)
                     {
-                        dataGrid.Rows[this.rowIndex].Cells[dataGrid.SelectedCells[0].ColumnIndex].Value = this.Value;
+                        this.WriteValueToCell(dataGrid.Rows[this.rowIndex].Cells[columnIndex]);
                     }
                 }
                 catch (NullReferenceException error)
@@ -122,5 +141,41 @@
             // selectAll is ignored; the caret is always placed at the end.
             this.SelectTextBoxContents();
         }
+
+        private List<int> GetTargetColumnIndexes(DataGridView dataGrid)
+        {
+            var columnIndexes = new List<int>();
+            var selectedCells = dataGrid.SelectedCells;
+            if (selectedCells.Count == 1)
+            {
+                // A single selected cell only picks the column; the editing row picks the row.
+                columnIndexes.Add(selectedCells[0].ColumnIndex);
+            }
+            else if (this.applyToAllSelectedCellsInRow && selectedCells.Count > 1)
+            {
+                // Several selected cells: only editable cells of the editing row are targets,
+                // written from left to right.
+                foreach (DataGridViewCell cell in selectedCells)
+                {
+                    if (cell.RowIndex == this.rowIndex && !cell.ReadOnly)
+                    {
+                        columnIndexes.Add(cell.ColumnIndex);
+                    }
+                }
+
+                columnIndexes.Sort();
+            }
+
+            return columnIndexes;
+        }
+
+        private void WriteValueToCell(DataGridViewCell cell)
+        {
+            // Identical text is not written again; a null cell value is overwritten.
+            if (cell.Value?.ToString() != this.Value)
+            {
+                cell.Value = this.Value;
+            }
+        }
     }
 }
